In both money boxes on this page the caret jumps to the end of the text after every change. An amount therefore cannot be corrected in the middle: after one deleted or typed digit, the next keystroke lands at the end and produces a wrong figure.

Let the cashier fix digits anywhere in the amount, with the caret staying at the place just edited in both boxes. When the whole text is replaced at once, or one change touches several separate spots, the caret should still end up behind the last character, as it does today.

Both TextChanged handlers do the same single thing: they set SelectionStart to the length of the box's text. That happens on every change, whatever caused it. The event arguments say where the text changed and by how much, but neither handler looks at them, so a digit typed in the middle is treated exactly like an amount assigned in one go.

The jump has a sensible origin. When code assigns Text as a whole, WPF does not leave the caret behind the new characters, and the next digit would go in front of the amount. Moving to the end cures that, and I want to keep it, because the boxes are probably bound to a view model or filled from an on-screen keypad. What is missing is any distinction between such a replacement and a local correction by the user.

A concrete case shows the cost. The box holds "1500" and the cashier wants "1800", so they put the caret behind the 5 and press Backspace. The text becomes "100" and the present line moves the caret to position 3. Typing 8 now gives "1008", which is a plausible looking but wrong amount. With the new rule the Backspace is a change at offset 1 with nothing added, so the caret stays at 1. Typing 8 is a change at offset 1 with one character added, the text is "1800" and the caret stands at 2.

The rule I settle on is that the caret goes to the change's Offset plus its AddedLength. It needs no special branch for the cases that work today. Typing 0 at the end of "150" is offset 3 plus 1, which is 4, the length of "1500". Assigning "1500" over "150" is reported as a change at offset 0 with four characters added, which is again 4. Clearing the box gives 0, the length of an empty text. So a whole replacement and ordinary typing at the end land where they do now, and only edits in the middle differ.

I consider simply dropping the assignment and letting the text box manage its own caret, but that would lose the placement after Text is assigned from code. Another option is a flag set on key presses to tell user input from assignments. That needs more events and state for each box, and it would miss paste, cut and undo. The Changes collection already describes every one of those, so reading it is both smaller and more complete.

One TextChanged event can carry more than one change, for instance when a selected part of the text is dragged to another place in the same box. There is no single edited spot then, so I fall back to the end of the text, which is the present behaviour. The same fallback covers an event with no recorded change. I also cap the position at the current text length, in case something else has shortened the text before this handler runs.

I set CaretIndex rather than SelectionStart. At the end of the text the two come to the same thing, since no characters remain to be selected there. In the middle, assigning SelectionStart could keep an existing selection length, and the next digit would then overwrite what follows. CaretIndex collapses the selection, which is what an edited spot should look like.

The two handlers keep their names and signatures, since the page's markup probably wires them up by name. They both hand over to one private static helper, so the entry box and the completion box cannot drift apart. The helper needs System for Math and System.Linq to take the single item from the collection. The comment at the top says the caret is kept at the end after every change, which is no longer true, so it has to describe the new rule.

A test on a UI thread should pin down, for each box, Backspace and typing in the middle, typing at the front and at the end, pasting two digits into the middle, and assigning and clearing Text from code. One thing still has to be checked by hand: if a binding rewrites the amount while the user types, the rewrite should count as a whole replacement and send the caret to the end. That would match what happens today, but it depends on how the binding is set up.

@@ -1,13 +1,16 @@
 /*
  * Code-behind for a page with two money text boxes, one for entering an amount and one for a
- * completion step. Each box takes focus when it becomes visible and keeps its caret at the end of
- * its text after every change. Any button wired to the visibility handler becomes the default
- * (Enter) button only while it is both visible and enabled.
+ * completion step. Each box takes focus when it becomes visible. After a change its caret stands
+ * right behind the edited spot, so an amount can be corrected in the middle; when the whole text is
+ * replaced, that is the end of the text. Any button wired to the visibility handler becomes the
+ * default (Enter) button only while it is both visible and enabled.
  */
 using Cash.Win;
 using Cash.Common.Global;
 using Cash.Service;
 using Cash.ViewModel;
+using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -45,6 +48,27 @@
             }
         }
 
+        /// <summary>
+        /// Puts the caret right behind the text that was just changed.
+        /// </summary>
+        /// <param name="box">The money box whose text changed.</param>
+        /// <param name="e">The arguments of its TextChanged event.</param>
+        private static void PlaceCaretAfterChange(TextBox box, TextChangedEventArgs e)
+        {
+            // Without one single edited spot the caret goes to the end of the text.
+            int caret = box.Text.Length;
+            if (e.Changes.Count == 1)
+            {
+                // Assigning Text as a whole is one change that starts at 0 and adds every
+                // character, so this gives the end of the text in that case too.
+                TextChange change = e.Changes.First();
+                caret = Math.Min(change.Offset + change.AddedLength, caret);
+            }
+
+            // CaretIndex also drops any selection, so the next digit overwrites nothing.
+            box.CaretIndex = caret;
+        }
+
         private void TextBox_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             if (MoneyTextbox.Visibility == Visibility.Visible)
@@ -57,7 +81,8 @@
 
         private void MoneyTextbox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            MoneyTextbox.SelectionStart = MoneyTextbox.Text.Length;
+            // Stay at the edited digit so that an amount can be corrected in the middle.
+            PlaceCaretAfterChange(MoneyTextbox, e);
         }
 
         private void MoneyTextbox_Complete_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -70,7 +95,8 @@
 
         private void MoneyTextbox_Complete_TextChanged(object sender, TextChangedEventArgs e)
         {
-            MoneyTextbox_Complete.SelectionStart = MoneyTextbox_Complete.Text.Length;
+            // Same caret rule as in the entry box.
+            PlaceCaretAfterChange(MoneyTextbox_Complete, e);
         }
     }
 }
